The concept pick dialog lets the user choose a language, but the code that opens the dialog has no part in that choice. It cannot open the dialog in a particular language, and it has no public way to find out which language the user picked. A caller that wants to remember the language between two openings is stuck. Let a caller put the dialog into one of the offered languages before showing it, with the same effect as a pick in the box, and read back the language afterwards. Callers that do neither must notice no difference.

Today a language reaches the client by a single route: ListBoxSelect recognises the language box as the sender, hands the box's value to oIFDWrapper.SetLanguage, and has the tree window rebuild itself. The picked value is not kept anywhere in the dialog except in the box itself. The box and the client are both protected fields, so outside code can neither start that sequence nor ask which language came out of it. The only public result beside them is ChoosenObject.

The two places in the program that open this dialog construct it and then read ChoosenObject, nothing more. A caller that wants to reopen the dialog in the user's last language would have to call SetLanguage on its own client, and the box in the dialog would know nothing of it. So the missing piece is a language property on the dialog that keeps three things in step: the box, the client and the tree.

I want a settable property, not another constructor argument. The constructor takes its arguments as one open-ended array, and the base dialog probably receives that same array, so an extra element could mean something there that I do not intend. A property set between construction and showing avoids that question and leaves existing construction calls alone. I name it ChoosenLanguage, spelling included, so that it sits naturally beside ChoosenObject.

The work behind a pick moves into one method, ApplyLanguage, used by both the handler and the new setter. It sets the client's language, records the value, and rebuilds the tree if there is a tree window, still passing "" so that the stored top GUID is reused. Writing those steps a second time in the setter would invite the two routes to drift apart. The handler keeps its order: the base handling runs first, then the reference check on the control, then the language. I leave the method non-virtual, since nothing asks for it to be replaced.

Suppose "de" is a value the box offers. When the user picks it now, the client gets "de", the tree is rebuilt, and the value is gone as far as the caller is concerned. With the new code the same pick does the same things and ChoosenLanguage then returns "de". If the caller assigns "de" to ChoosenLanguage before showing the dialog, the box is given "de" and ApplyLanguage runs with it, so the client and tree end up as they do after a pick. A dialog where no language is picked or assigned returns null.

That null matters for the round trip. A caller will naturally store what it read and assign it back next time, and on the first occasion there may be nothing stored. So the setter ignores null and an empty string and leaves the dialog as it was built. It also does nothing when oLangCB is null, because a dialog without its language box has no client to talk to either. I do not check the value against the offered languages; the property's comment says it must be one of them, as a pick always is.

Two things rest on code elsewhere and need checking. Assigning Value on the combo box from code probably does not raise the select event; if it does, the same language is applied twice, which costs a second rebuild but ends in the same state. And RebuildTree has to cope with being called before the dialog is shown. That is probably fine, since a user can already pick a language before touching the tree, but I would try it with a dialog opened without roots.

A test should pin down that a pick in the box still reaches the client once and is then readable, that assigning a language selects it in the box, sets the client and rebuilds the tree, and that assigning null or an empty string leaves the client's language and the property untouched. It should also confirm that an event from another control leaves ChoosenLanguage alone, and that a dialog built without a client accepts an assignment quietly and still returns null.

@@ -2,6 +2,8 @@
  * A pick dialog for concepts from a web service client. It adds a language combo box, filled from
  * that client, and a "SEARCH" tab whose IFDSearchWindow shares the same client. Picking a language
  * in the box sets the client's language and rebuilds the tree window's items in that language.
+ * A caller can do the same by assigning ChoosenLanguage before it shows the dialog, and can read
+ * the language back from there afterwards.
  * ChoosenObject returns a value only when exactly one item is chosen.
  */
 using Vulcan;
@@ -37,6 +39,43 @@
 
         protected Vo.Library.IFDWebServiceWrapper oIFDWrapper;
         protected Vulcan.VO.ComboBox oLangCB;
+        // The language last applied through this dialog; null until one is picked or assigned.
+        protected string cChoosenLanguage;
+
+        /// <summary>
+        /// The language picked in the language box or assigned by the caller, null if there was neither.
+        /// An assigned language must be one of the values the box offers; it acts like a pick in the box.
+        /// </summary>
+        public virtual string ChoosenLanguage
+        {
+            get
+            {
+                return cChoosenLanguage;
+            }
+            set
+            {
+                // A caller may hand back what it read earlier, which is null if nothing was picked.
+                // Without a language box there is no client whose language could be set.
+                if (string.IsNullOrEmpty(value) || oLangCB == null)
+                    return;
+
+                oLangCB.Value = value;
+                ApplyLanguage(value);
+            }
+        }
+
+        // Sets the client's language, remembers it and redraws the tree in it.
+        protected void ApplyLanguage(string cLanguage)
+        {
+            oIFDWrapper.SetLanguage(cLanguage);
+            cChoosenLanguage = cLanguage;
+            if (oTreeWindow != null)
+            {
+                // Passing "" makes RebuildTree reuse its stored top GUID, so the same root is
+                // redrawn with names in the new language.
+                ((IFDChooseTreeWindow)oTreeWindow).RebuildTree("");
+            }
+        }
 
         public virtual object ChoosenObject
         {
@@ -66,7 +105,6 @@
                 oCtl = null;
             else
                 oCtl = (Vulcan.VO.Control)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "Control"));
-            IFDChooseTreeWindow oWnd;
 
             // The base handler runs first for every list box event, and the language handling is
             // added after it.
@@ -76,14 +114,7 @@
             // handling.
             if ((object)oCtl == (object)oLangCB)
             {
-                oIFDWrapper.SetLanguage((string)oLangCB.Value);
-                if (oTreeWindow != null)
-                {
-                    oWnd = (IFDChooseTreeWindow)oTreeWindow;
-                    // Passing "" makes RebuildTree reuse its stored top GUID, so the same root is
-                    // redrawn with names in the new language.
-                    oWnd.RebuildTree("");
-                }
+                ApplyLanguage((string)oLangCB.Value);
             }
             return __Usual._NIL;
         }
